When a viewing session has watermarks and the requested target is a raster format, the HTML conversion pipeline always produces png, whatever raster format was asked for. Someone who requests jpg gets png pages, and there is no way to ask for anything else. Please make it possible, when the HTML strategy is set up, to choose that watermarked pages come out in the raster format the caller requested. This has to be opt-in: strategies set up the way they are today must keep producing png for watermarked raster output, and unwatermarked or non-raster conversions must not change.

The watermarked branch of `Start` runs when `viewingSession.HasWatermarks` is true and `ContentType.IsRaster(options.TargetExtension)` accepts the target. In there, `rasterOptions` is copied from the caller's options and both `SourceExtension` and `TargetExtension` are overwritten with the literal "png". The comment above it says so outright: raster output is png, not the caller's raster extension. So the requested format decides whether the RCS stage runs at all, and is then dropped as far as that stage's source and target are concerned.

For a caller who wants png this is invisible. For a caller who wants another raster format it is a silent substitution, and the constructor offers no way to influence it, because it takes only the workflow manager, the service locator, the file repository and the application config. The header comment also describes the PDF stage as converting pages to the requested target, so for a jpg request the RCS stage is told its source is png although the stage before it is described as aiming at jpg. That may be harmless if the service looks at the content and not the extension, but it is one more reason to let the two agree when someone asks for that.

I don't want to switch the behaviour for everybody. The existing comment reads as a deliberate choice, and whatever picks up the watermarked pages probably expects png by now. So png stays the default and keeping the requested format becomes a choice made when the strategy is constructed. The workflow manager constructs this strategy with four positional arguments, so a trailing optional boolean, `keepRequestedRasterFormat = false`, lets that call compile as it stands and gives it the same png result.

I considered reading the choice from `applicationConfig`, which the strategy already holds. That would need a setting on the config interface and a decision about its name and default in deployed configuration, which is more than this needs. Whoever builds the strategy can map a setting onto the argument later. A property on `ConversionOptions` would be the other route, but that type is probably shared with the other conversion strategies, which would then have to honour or ignore it.

I also prefer a boolean to a free-form extension string. With a string, someone could pass "pdf" or a misspelling, and I would have to validate it and decide how to fail. With the boolean, the only values that can reach `rasterOptions` are "png" and an extension that has already passed `ContentType.IsRaster` in the condition guarding the branch, so no new check is needed.

Take a watermarked session with `TargetExtension` "jpg". Under the present lines `rasterOptions` gets "png" for source and "png" for target. Under the new lines, with the default, `GetWatermarkedRasterExtension` returns the png constant and both values are still "png". With the option on, it returns `options.TargetExtension`, so both become "jpg". A watermarked "png" request gives "png" both ways in either mode. A request for "pdf" presumably fails the `IsRaster` check and never enters the branch, so the option has no effect on it.

Source and target continue to move together, which is why I compute one `rasterExtension` and use it twice. Changing only the target would ask the RCS stage to turn png into jpg, a format conversion that nothing here requests today. The caller's extension is passed through as written, with no change of case. `finalOptions.MustCopyToGroupState = false` stays right in both modes, since the reason for it is that the output is watermarked and not which raster format it has.

What I can't settle from this code is whether the RCS service handles every format that `ContentType.IsRaster` accepts. Multi-page formats in particular should be tried before anyone turns the option on. Since it is off by default and the workflow manager's existing call doesn't pass it, nothing in production takes the new path until someone makes that decision. The header comment and the comment at the raster options both need to describe the two modes, otherwise the latter would still claim png unconditionally.

A test should pin down the options handed to the RCS stage: default construction with a watermarked jpg request gives png for both extensions, and opting in gives jpg for both. It is also worth checking that opting in leaves a session without watermarks alone, with no RCS stage started. The tasks are created directly inside `Start`, so such a test probably has to observe the requests through a fake service locator.

@@ -3,7 +3,9 @@
  * count task backed by the HTML conversion service follows it, and a PDF conversion task converts
  * the pages to the requested target. Every subscription is made before any task is started. A
  * watermarked session with a raster target adds an RCS stage after the PDF stage and turns off
- * copying the PDF stage's output into group state.
+ * copying the PDF stage's output into group state. The RCS stage works in png by default. A strategy
+ * constructed with keepRequestedRasterFormat set uses the caller's raster format for that stage
+ * instead.
  */
 using NLog;
 using Service.Domain.ConversionTasks;
@@ -17,17 +19,30 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Format of watermarked raster pages unless the strategy keeps the requested one.
+        private const string DefaultWatermarkedRasterExtension = "png";
+
         private readonly IViewingWorkflowManager viewingWorkflowManager;
         private readonly IServiceLocator serviceLocator;
         private readonly IDocumentFileRepository documentFileRepository;
         private readonly IApplicationConfig applicationConfig;
+        private readonly bool keepRequestedRasterFormat;
 
-        public HtmlConversionStrategy(IViewingWorkflowManager viewingWorkflowManager, IServiceLocator serviceLocator, IDocumentFileRepository documentFileRepository, IApplicationConfig applicationConfig)
+        // keepRequestedRasterFormat only matters for watermarked sessions with a raster target.
+        // When false, their pages are always png. When true, they have the raster format the
+        // caller asked for, so the RCS service must be able to read and write that format.
+        public HtmlConversionStrategy(
+            IViewingWorkflowManager viewingWorkflowManager,
+            IServiceLocator serviceLocator,
+            IDocumentFileRepository documentFileRepository,
+            IApplicationConfig applicationConfig,
+            bool keepRequestedRasterFormat = false)
         {
             this.viewingWorkflowManager = viewingWorkflowManager;
             this.serviceLocator = serviceLocator;
             this.documentFileRepository = documentFileRepository;
             this.applicationConfig = applicationConfig;
+            this.keepRequestedRasterFormat = keepRequestedRasterFormat;
         }
 
         public void Start(ViewingSession viewingSession, string sessionDistinguisher, string conversionGroupName, ConversionOptions options)
@@ -52,9 +67,10 @@
 
             if (viewingSession.HasWatermarks && ContentType.IsRaster(options.TargetExtension))
             {
-                // Raster output is fixed to png for both source and target, not the caller's
-                // raster extension.
-                ConversionOptions rasterOptions = new ConversionOptions(options) { SourceExtension = "png", TargetExtension = "png" };
+                // Source and target always share one raster format, so the RCS stage is never
+                // asked to change the format of a page.
+                string rasterExtension = GetWatermarkedRasterExtension(options);
+                ConversionOptions rasterOptions = new ConversionOptions(options) { SourceExtension = rasterExtension, TargetExtension = rasterExtension };
                 finalOptions.MustCopyToGroupState = false;        //if rendered to raster (watermarked), do not copy to group state
 
                 RcsIntermediateConversionTask rcsIntermediateConversionTask = new RcsIntermediateConversionTask(viewingWorkflowManager, serviceLocator, documentFileRepository, applicationConfig);
@@ -71,5 +87,17 @@
             // MustCopyToGroupState change made above.
             pdfcsIntermediateConversionTask.Start(viewingSession, sessionDistinguisher, conversionGroupName, finalOptions);
         }
+
+        // Expects options whose TargetExtension is already known to be a raster format. For
+        // example, a jpg request gives png by default and jpg when the requested format is kept.
+        private string GetWatermarkedRasterExtension(ConversionOptions options)
+        {
+            if (keepRequestedRasterFormat)
+            {
+                return options.TargetExtension;
+            }
+
+            return DefaultWatermarkedRasterExtension;
+        }
     }
 }
